A naming pattern's two delimiters are documented as being only one character wide, yet the pattern accepts any string and offers no means of finding out that the rule is broken. Let calling code ask a pattern which of its delimiters are too long, and make the permitted width available to it, so a bad separator can be caught before layer names are built. Setting, storing and loading patterns must behave as now.

Delimiter1 and Delimiter2 both carry a summary that says the separator can only be one character wide. Both are plain string auto-properties, so nothing behind that sentence holds: a value of any length is accepted and kept. The CAD manager passes both values on when it builds layer names, and the layer naming view model reads them from the pattern too, so an overlong separator probably travels straight into the generated names. Any screen or import that wants to respect the rule has to know the number one for itself and write its own comparison.

The obvious alternative is to enforce the width in the setters, either by throwing or by trimming. I don't want that. These are data members of a contract type, so the setters also run when a pattern is deserialised, and a pattern saved earlier with a two-character separator would then fail to load or change silently. Changing the type to char would alter the contract itself. A question the caller can put to the pattern leaves every existing path alone and lets the caller decide whether to warn, refuse or carry on.

So the pattern gets a public constant, MaxDelimiterLength, with the value 1, and a method, OverlongDelimiters, that returns the names of the offending properties in order. Names are more useful than a single yes or no, because there are two delimiters and a screen needs to know which one to mark. I make it a method and not a property so that it doesn't look like another piece of pattern data, and I keep it virtual like the members around it. Neither addition carries the DataMember attribute, so the serialised shape stays as it is. The two summaries should point at the check, since that is where a reader first meets the rule.

Take Delimiter1 set to "--" and Delimiter2 set to "-". Today both are stored and nothing on the pattern tells them apart; with the method, the result is a list holding just "Delimiter1". A freshly constructed pattern, which the view model falls back to when it is given none, has null in both. Null and the empty string mean no separator and are not too long, so the result there is an empty list, never null. Length counts UTF-16 units, so a symbol that needs a surrogate pair is reported as too long, which seems acceptable for a layer name separator.

I report a delimiter even if the components beside it are set to None, because the stored value would come into play as soon as a component is chosen. Tests should pin down null, empty, one-character and two-character values for each delimiter separately, both overlong together with Delimiter1 listed first, and that asking leaves the stored values untouched. Nothing calls the method yet; wiring it into the settings screen is a separate step.

@@ -46,13 +46,18 @@
         public virtual CivilLayerNamingComponent Component3 { get; set; }
 
         /// <summary>
-        /// Character used as a separator for the first and second component of the layer name. This can only be one character wide.
+        /// The greatest number of characters that a delimiter may hold.
+        /// </summary>
+        public const int MaxDelimiterLength = 1;
+
+        /// <summary>
+        /// Character used as a separator for the first and second component of the layer name. This can only be one character wide, see <see cref="OverlongDelimiters"/>.
         /// </summary>
         [DataMember]
         public virtual string Delimiter1 { get; set; }
 
         /// <summary>
-        /// Character used as a separator for the second and third component of the layer name. This can only be one character wide.
+        /// Character used as a separator for the second and third component of the layer name. This can only be one character wide, see <see cref="OverlongDelimiters"/>.
         /// </summary>
         [DataMember]
         public virtual string Delimiter2 { get; set; }
@@ -67,6 +72,32 @@
                                       this.GetPropertyName(this, (CivilLayerNamingPattern p) => p.uui_ConfigPack),
                                       this.GetPropertyName(this, (CivilLayerNamingPattern p) => p.uui_Project)
                                   };
+        }
+
+        /// <summary>
+        /// The names of the delimiter properties whose value is wider than <see cref="MaxDelimiterLength"/>.
+        /// The setters accept such values, so callers should check before using the pattern. Empty if both fit.
+        /// </summary>
+        public virtual List<string> OverlongDelimiters()
+        {
+            var overlong = new List<string>();
+            if (IsOverlong(Delimiter1))
+            {
+                overlong.Add(nameof(Delimiter1));
+            }
+
+            if (IsOverlong(Delimiter2))
+            {
+                overlong.Add(nameof(Delimiter2));
+            }
+
+            return overlong;
+        }
+
+        // A null or empty delimiter means no separator, which is allowed.
+        private static bool IsOverlong(string delimiter)
+        {
+            return delimiter != null && delimiter.Length > MaxDelimiterLength;
         }
 
         /// <summary>
